The About box and the startup splash take only their version line from the program's assembly. The product title, the dialog caption and the About box's one-line description are typed into the form itself, and nowhere does it show a copyright notice. When the assembly information changes, the About box quietly disagrees with it. Both roles of the form should show the title and copyright from the assembly's own information, and the About box should show its description. Blank or missing entries should fall back to today's texts, and when there is no copyright, no empty line should appear.

The constructor calls InitializeComponent. It then sets lblVersion from Assembly.GetExecutingAssembly().GetName().Version and branches on isAboutBox. In the About branch the caption is the literal "About NodeAdmin" and Status gets a fixed descriptive sentence. lblTitle is never set in the constructor, so it keeps the designer's "NodeAdmin". That leaves one of four visible text lines bound to the assembly and the other three hard-coded. Whoever maintains the assembly's title, description and copyright attributes has to remember to edit this form as well, and nothing reminds them. The form also has no place for a copyright at all, which is the one thing an About box is usually expected to carry.

What I want is simple. Title, copyright and, in About mode, the description line should come from the assembly-level attributes, read from the same assembly the version already comes from. I will fetch the executing assembly once into a local and use it for the version and for the three attribute reads. That way all four lines agree on their source.

The attributes to read are AssemblyTitleAttribute, AssemblyDescriptionAttribute and AssemblyCopyrightAttribute. All three live in System.Reflection, which the file already imports, so no new using is needed. I read them with Assembly.GetCustomAttributes(type, false) and take the first element when the array is not empty. I considered Application.ProductName as a shortcut for the title. It reads the product attribute of the entry assembly rather than this one, and it falls back to a namespace-derived name when that attribute is absent. That would change the fallback behaviour in a way I do not want, so I stay with the explicit reflection calls.

The fallbacks matter more than the happy path. Old project templates emit these attributes with empty strings, so an attribute that is present but blank is the common case. A title that is null, empty or only whitespace must count as missing. For the title the fallback is whatever lblTitle already holds after InitializeComponent, which is the designer's "NodeAdmin". With an empty AssemblyTitle, the label, and therefore the caption "About NodeAdmin", come out exactly as they do today. The description falls back to the same fixed sentence Status gets now. The copyright has no sensible fallback text, so a missing or blank one returns null and the new label is hidden.

I keep the helpers small and in the file's own style, with no generics, because the form is written against the early framework conventions (AutoScaleBaseSize, System.Byte casts). FirstAttribute returns the first instance of a given attribute type or null. OrFallback trims and tests a string and returns the fallback for null or blank input. ReadTitle, ReadDescription and ReadCopyright each cast to their attribute type and pull the right property. ReadCopyright passes null as its fallback, so the caller can tell "none" apart from text. The helpers are private static and sit above Dispose, so the designer region stays untouched by hand-written logic.

The new label, lblCopyright, needs a place in the layout. lblVersion sits at y 48 with a height of 16, so it ends at 64, and Status starts at 80. The band from 64 to 80 is free, so the copyright label goes at (16, 64) with the same 328 by 16 size as its neighbours. Nothing else moves: the OK button stays at 108 and ClientSize stays 360 by 142. The label gets the next free TabIndex, 4, rather than renumbering Status and cmdOK. Labels never take focus, so tab order is unaffected, and the existing indices stay as they are. It is declared next to lblVersion, created in InitializeComponent alongside the others and added to Controls, following the designer's pattern. Its Font is inherited from the form's Verdana 8.25, like lblVersion, whose block sets no font of its own.

The copyright appears in both roles, not only in the About box. The splash is the first thing a user sees, and a title and copyright there are as appropriate as the version already is. The description only applies to the About branch, because in splash mode Status belongs to the caller. The program's MDI form creates About(false) and writes progress strings into Status.Text three times while it loads. It also creates About(true) for the About menu item. Both uses keep working unchanged. Status is still the same public Label field, it is still empty in splash mode until the caller writes to it, and the constructor signature does not change. The inline comment "As a splash, Status keeps no text until a caller sets it" stays true.

The title is applied before the isAboutBox branch, because lblTitle shows in both roles. Inside the About branch the caption becomes "About " plus that same resolved title, so caption and heading cannot drift apart. In splash mode the form has FormBorderStyle.None, so its Text is never drawn, and I leave it alone as today.

Take an example where the assembly declares a title of "NodeAdmin Console", an empty description and a copyright of "Copyright 2005". Today About(true) shows "NodeAdmin", the version, the fixed sentence and caption "About NodeAdmin", with no copyright. After the change it shows "NodeAdmin Console", the version, "Copyright 2005" directly under it, the fixed sentence (the description was blank) and caption "About NodeAdmin Console". About(false) for the same assembly shows the new title, version and copyright, with Status empty until the loader writes to it.

Take another where all three attributes are empty strings or absent. The title resolves to "NodeAdmin" from the designer, the caption to "About NodeAdmin", the description to the fixed sentence, and the copyright label is set invisible. The form then looks exactly as it does now, pixel for pixel, which is the backward-compatible baseline I want.

A whitespace-only attribute such as a title of "  " must also fall back rather than show a blank heading, and OrFallback's Trim handles that. A value with leading or trailing spaces but real content is shown as written. I only use Trim for the test, not to rewrite the value, so I do not second-guess deliberate formatting. Multiple instances of the same attribute cannot occur, since these attribute types do not allow multiple uses, so taking element zero is safe.

The file's header comment currently says only the version line comes from the executing assembly. That becomes false, so I rewrite it to say the title, version and copyright lines come from the assembly, as does the About box's description line. It also says how each falls back: the title to the designer text, the description to the fixed sentence, and the copyright to a hidden line.

A test should construct both variants against the real assembly. It should assert that lblTitle and the caption agree, that Status in About mode equals the description attribute or the fixed sentence when that attribute is blank, and that Status is empty in splash mode. It should also check that the copyright label is hidden exactly when the attribute is missing or blank. The helpers are private, so the cleanest check is probably through the labels themselves, or through reflection on the form's fields.

@@ -1,7 +1,9 @@
 /*
  * One form serves two roles, chosen by the constructor flag. It is either a fixed dialog with an
- * OK button, or a borderless splash with no taskbar entry and no OK button. The version line
- * always comes from the executing assembly. Status is public so the code showing the splash can
+ * OK button, or a borderless splash with no taskbar entry and no OK button. The title, version
+ * and copyright lines always come from the executing assembly, as does the About box's
+ * description line. A missing or blank attribute falls back to the designer title, the fixed
+ * description, or a hidden copyright line. Status is public so the code showing the splash can
  * write progress text onto it.
  */
 using System;
@@ -18,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
 		/// <summary>
 		/// Public, unlike the other labels, so a caller can set its text while the splash is up.
 		/// </summary>
@@ -28,13 +31,25 @@
 		public About(bool isAboutBox)
 		{
 			InitializeComponent();
-			lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string title = ReadTitle(assembly, lblTitle.Text);
+			lblTitle.Text = title;
+			lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
+			string copyright = ReadCopyright(assembly);
+			if (copyright != null)
+			{
+				lblCopyright.Text = copyright;
+			}
+			else
+			{
+				lblCopyright.Visible = false;
+			}
 			if (isAboutBox)
 			{
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-				this.Text = "About NodeAdmin";
+				this.Text = "About " + title;
 				// As a splash, Status keeps no text until a caller sets it.
-				this.Status.Text = "Exchange Network node administration";
+				this.Status.Text = ReadDescription(assembly, "Exchange Network node administration");
 			}
 			else
 			{
@@ -44,6 +59,52 @@
 				// owner is expected to close it.
 				this.cmdOK.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first instance of the given assembly-level attribute, or null when there is none.
+		/// </summary>
+		private static object FirstAttribute(Assembly assembly, Type attributeType)
+		{
+			object[] attributes = assembly.GetCustomAttributes(attributeType, false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return attributes[0];
+		}
+
+		/// <summary>
+		/// Returns the value unless it is null, empty or only whitespace, in which case the fallback.
+		/// </summary>
+		private static string OrFallback(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		private static string ReadTitle(Assembly assembly, string fallback)
+		{
+			AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)FirstAttribute(assembly, typeof(AssemblyTitleAttribute));
+			return attribute == null ? fallback : OrFallback(attribute.Title, fallback);
+		}
+
+		private static string ReadDescription(Assembly assembly, string fallback)
+		{
+			AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)FirstAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			return attribute == null ? fallback : OrFallback(attribute.Description, fallback);
+		}
+
+		/// <summary>
+		/// Returns the assembly copyright, or null when it is missing or blank.
+		/// </summary>
+		private static string ReadCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)FirstAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			return attribute == null ? null : OrFallback(attribute.Copyright, null);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +128,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.Status = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -86,6 +148,13 @@
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(328, 16);
 			this.lblVersion.TabIndex = 1;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 64);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(328, 16);
+			this.lblCopyright.TabIndex = 4;
 			// 
 			// Status
 			// 
@@ -111,6 +180,7 @@
 			this.ClientSize = new System.Drawing.Size(360, 142);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.Status);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblTitle);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
